An alarm's name can be put back to what it was when the alarm was created, but nothing else about it can. Once someone has changed severity type, severity level, relay number or the set and clear delays, the original values are gone and have to be looked up by hand. We want to restore severity, relay and delays on one alarm, separately or together with the name, and to do the same for a whole alarm list. Values tuned in code after creation should be able to count as the defaults. Live alarm state must stay untouched.

An alarm record carries five adjustable settings besides its name: SeverityType, SeverityLevel, relay_number, delay_set and delay_clear. Only the name has a second copy, name_def, and ResetDefaultName is the only way back. It does a single assignment, so every other setting is overwritten for good the first time somebody changes it.

The cause is simply that the constructors write the settings into the live fields and keep no other record of them. After a setter runs, the object holds no trace of the earlier value. A reset therefore can't be built purely as a method; the record first has to remember what it started with, the way name_def already does for the name.

These settings really are changed at run time. The equipment code passes text straight into SetSeverityType, SetSeverityLevel, SetRelayNumber, Set_SetDelay and Set_ClearDelay, so an operator can move any of them. The name is only one of the things a person may want to undo, and arguably the least important one, since a wrong relay number or delay changes how an alarm behaves.

Take an alarm built as major on relay 3 and later changed to minor on relay 1. Today ResetDefaultName leaves it minor on relay 1, and nothing in the object says it was ever anything else. With the new members, ResetDefaultSeverity brings back major and the level stored next to it, ResetDefaultRelayNumber brings back 3, and ResetDefaults does both along with the delays and the name.

I keep five private fields with the _def suffix that name_def already uses. Private is enough, because only StoreDefaultSettings should write them, and a caller that wants the value can reset and read the live field. Both full constructors call that one method rather than repeating five assignments each, so a setting added later has one place to be recorded. The call has to come after relay_number is assigned, because it copies the live fields; calling it earlier would store a zero relay. It also comes before the alarm goes into the list, so anything that finds the alarm through the list can already reset it.

One alternative is to recompute the defaults on reset, for example by deriving the level from the severity type again. That is wrong for alarms built through the constructor that takes an explicit level, where the two are independent. Another is to push the stored level back through SetSeverityLevel. The comment above the field says that setter only accepts 0 to 9 while the first constructor stores whatever it is given, so a level of 12 at construction would be refused on the way back. Plain assignment from the stored copy restores it exactly, which is what a reset should do.

Severity type and level are reset together on purpose. They are two fields but describe one thing, and restoring only the type could leave a major alarm with a level chosen for something else. The set and clear delays are likewise handled as a pair. Relay number stands alone. That gives three small resets matching the existing name reset, plus ResetDefaults for everything at once.

Delays need some care, because not all code accepts the constructor's values. The remote site code, for instance, assigns 10 to delay_set on an alarm directly, probably just after building it. The stored default there is still the constructor's value, so a reset would discard the 10. That is why StoreDefaultSettings is public: after such tuning, a caller runs it once, and from then on a reset of that alarm gives 10. I don't try to detect direct field writes, since that would mean turning public fields into properties that other files use freely. Whoever first wires up a reset should check which alarms are tuned this way and add the call there.

StoreDefaultSettings deliberately leaves name_def alone. The constructors set it already, and ResetDefaultName promises the name given at construction; letting a later store pick up a renamed alarm would quietly break that promise. The comment on the method says so, since the method's name alone might suggest otherwise.

A reset concerns settings, not state. is_on, the delay counters, the start and stop times and the disabled flag are not touched, so an alarm that is active when its settings are restored stays active with the same start time. Its relay number and severity may change at that moment, just as they would through the setters today. The alarm logic probably picks up the new delays on its next pass, but it still has to be checked how it treats a counter already past a shorter delay; that question is the same as for the delay setters.

For a whole list, Alarms gets a static ResetDefaults that calls the per-alarm method on every entry, including alarms that are off, because settings matter regardless of whether an alarm is currently active. The summary above that class says its helpers reduce a list to one value and ignore alarms that are not on, which no longer covers everything in it, so I reword it. The file's header gets the same treatment. Nothing existing changes for callers: constructor signatures and ResetDefaultName stay, and the new methods do nothing until somebody calls them.

Tests should pin a round trip for each full constructor: build, change all five settings and the name, call ResetDefaults, and compare with the starting values, including a level of 12 through the explicit-level constructor. One test should set delay_set to 10, store, change it to 20 and expect 10 after the reset, with the same sequence without the store giving the constructor's value. Another should set is_on and StartTime beforehand and find both unchanged. For the list helper, two alarms with one of them off are enough to show that both are restored.

@@ -1,9 +1,11 @@
 /*
  * Defines alarm records that add themselves to a caller-supplied list when built. Each record
  * holds a severity type and level, an output relay number and set/clear delays. String-valued
- * setters update those settings with range checks. Each alarm can serialize itself to XML, either
+ * setters update those settings with range checks, and the stored defaults can be restored later.
+ * Each alarm can serialize itself to XML, either
  * as a detached XmlElement or by streaming through an XmlWriter. Alarms scans such a list to
- * report the highest severity among alarms whose is_on flag is true. Apart from the constructors
+ * report the highest severity among alarms whose is_on flag is true, and can reset every alarm in
+ * the list to its defaults. Apart from the constructors
  * setting it false, no code here changes is_on, the delay counters or the start and stop times;
  * they are only read for output.
  */
@@ -46,6 +48,13 @@
         /// is given.
         /// </summary>
         public int SeverityLevel;           // severity type translates into this level and presented to Modeling as alarm severity
+
+        // Default settings, written only by StoreDefaultSettings and read by the ResetDefault methods
+        private SomeEnum.severity_type SeverityType_def;
+        private int SeverityLevel_def;
+        private int relay_number_def;
+        private int delay_set_def;
+        private int delay_clear_def;
 
         /// <summary>
         /// Null means no activation rules were supplied.
@@ -80,6 +89,9 @@
 
             //alarm output relay number
             relay_number = _relay_number;
+
+            // All settings are in place now, remember them as the defaults
+            StoreDefaultSettings();
 
             // The alarm is added to mylist before _help is assigned; because the list holds the
             // same object, readers of the list still see the help text once construction ends.
@@ -112,6 +124,9 @@
             //alarm output relay number
             relay_number = _relay_number;
 
+            // All settings are in place now, remember them as the defaults
+            StoreDefaultSettings();
+
             myActivationRules = Temp_myActivationRules;
 
             //appending myself to a list
@@ -132,6 +147,52 @@
         public void ResetDefaultName()
         {
             name = name_def;
+        }
+
+        /// <summary>
+        /// Remembers the current severity, relay number and delays as the defaults. The constructors
+        /// call this; call it again after tuning these fields in code, otherwise a reset returns to
+        /// the constructor values. The default name is not changed.
+        /// </summary>
+        public void StoreDefaultSettings()
+        {
+            SeverityType_def = SeverityType;
+            SeverityLevel_def = SeverityLevel;
+            relay_number_def = relay_number;
+            delay_set_def = delay_set;
+            delay_clear_def = delay_clear;
+        }
+
+        /// <summary>
+        /// Restores severity type and level together, so that they match each other again.
+        /// </summary>
+        public void ResetDefaultSeverity()
+        {
+            SeverityType = SeverityType_def;
+            SeverityLevel = SeverityLevel_def;
+        }
+
+        public void ResetDefaultRelayNumber()
+        {
+            relay_number = relay_number_def;
+        }
+
+        public void ResetDefaultDelays()
+        {
+            delay_set = delay_set_def;
+            delay_clear = delay_clear_def;
+        }
+
+        /// <summary>
+        /// Restores the name and all default settings. The alarm state (is_on, counters, times) and
+        /// the disabled flag are left as they are.
+        /// </summary>
+        public void ResetDefaults()
+        {
+            ResetDefaultName();
+            ResetDefaultSeverity();
+            ResetDefaultRelayNumber();
+            ResetDefaultDelays();
         }
 
         // set the severity type
@@ -417,11 +478,22 @@
     }     
 
     /// <summary>
-    /// Static helpers that reduce a list of alarms to a single summary value, ignoring alarms that
-    /// are not on.
+    /// Static helpers that work on a whole list of alarms. The severity helpers reduce the list to a
+    /// single summary value, ignoring alarms that are not on; ResetDefaults handles every alarm.
     /// </summary>
     public class Alarms
     {
+        /// <summary>
+        /// Restores the name and default settings of every alarm in the list, active or not.
+        /// </summary>
+        public static void ResetDefaults(List<ElementAlarm> listOfAlarms)
+        {
+            for (int i = 0; i < listOfAlarms.Count; i++)
+            {
+                listOfAlarms[i].ResetDefaults();
+            }
+        }
+
         public static SomeEnum.severity_type GetHighestAlarmSeverityType(List<ElementAlarm> listOfAlarms)
         {
             // Starts at none and compares severity_type values by their underlying numbers, so the
